When playing one queued hurt entry fails partway through a batch, the whole queue survives. The next run shows hits that were already displayed and stops at the same bad entry again. Each queued hit should be played at most once, so one bad entry cannot block later ones.

The header comment promises that each entry is shown once, but the code only keeps that promise when the whole batch succeeds. ExecuteAnim walks hurtDataAnimParamList by index and leaves every entry in place until the Clear call after the loop. Anything that throws inside the loop body skips that Clear. The comment in the loop names a concrete way to get there: confImpact is dereferenced for every entry whose unit is found, so an entry without an impact config throws.

Take a queue of A, B and C, all with units on display, where B has no impact config. Today the first run shows A, throws at B and leaves all three queued. The next run shows A again and throws at B again, so C is never reached. If I take each entry off the front before playing it, the first run shows A, removes B and throws there, leaving only C. The next run shows C. For a healthy queue of A and B, both versions play A then B and finish with an empty list.

I considered copying the list and clearing it up front. That would lose C in the example above, because the rest of the batch would go down with the failed run. It would also change what happens to a hit added while the batch is playing: the present loop rereads Count and plays such a hit in the same pass, and a loop that runs until the queue is empty still does. Catching the exception is not attractive either, since it would hide a broken entry. The error should still surface, just not repeatedly for the same entry.

The separate empty check and the final Clear become redundant, and the closing yield break keeps the method an iterator. The header sentence about clearing at the end has to change too. AbstractBattleUnit keeps one of these objects in its HumanAnimParam4Hurt field, so the same queue is probably run more than once, which is when the leftovers matter. One visible difference is that the public list now shrinks during playback; it still has to be checked that nothing reads it mid-run. A test should pin the A, B, C case across two runs, plus order and an empty list after a clean run.

@@ -2,8 +2,9 @@
  * Plays a batch of queued hits in one step. For each entry it finds the displayed unit and syncs
  * it, then starts the optional per-unit hurt animation as a separate coroutine. Next it drives the
  * damage numbers from the entry's impact config, refreshes the hp bar and plays the hurt motion.
- * Entries whose unit is not found are skipped. The queue is cleared at the end, so each entry is
- * shown once.
+ * Entries whose unit is not found are skipped. Each entry leaves the queue before it is played, so
+ * it is shown at most once, even when playing it fails. Entries behind a failed one stay queued for
+ * the next run.
  */
 using System.Collections.Generic;
 using Hot_Project.BattleLogic;
@@ -16,13 +17,12 @@
 
         public override System.Collections.IEnumerator ExecuteAnim()
         {
-            if (hurtDataAnimParamList.Count == 0)
+            while (hurtDataAnimParamList.Count > 0)
             {
-                yield break;
-            }
-            for (int i = 0; i < hurtDataAnimParamList.Count; i++)
-            {
-                HurtDataAnimParam hurtDataAnimParam = hurtDataAnimParamList[i];
+                // Dequeue first: if this entry throws below, the next run must neither repeat the
+                // hits already shown nor stop at this entry again.
+                HurtDataAnimParam hurtDataAnimParam = hurtDataAnimParamList[0];
+                hurtDataAnimParamList.RemoveAt(0);
                 // confImpact is dereferenced for every entry whose unit is found, so each such
                 // entry needs an impact config.
                 ConfImpact confImpact = hurtDataAnimParam.confImpact;
@@ -40,7 +40,6 @@
                     hurtTarget.HurtMovie(null, null, null, null);
                 }
             }
-            hurtDataAnimParamList.Clear();
             yield break;
         }
 
